The finance wrapper always presents a club's balance, transfer budgets and wage figures in the currency the user has chosen. Code that needs the amounts the game actually stores has no way to get them, and anything carried from one club to another passes through two conversions on the way. Let a caller choose, when it wraps a finance block, to read and write those whole-number money fields in the game's own units, and be able to tell afterwards which currency an instance uses. Existing callers must keep getting the user's currency without any change.

The wrapper has five int money members: Balance, RemainingTransferBudget, SeasonTransferBudget, WageBudget and WageBudgetUsed. Each getter reads an int from memory and hands it straight to CurrencyConverter.ConvertToUsedCurrency, and each setter runs the incoming value through CurrencyConverter.ConvertToGameCurrency before writing. The conversion is written into every accessor, so the stored amount never reaches a caller untouched.

That suits a screen where a person types and reads amounts in their own currency. It suits code that works on the data itself much less well. To give one club the balance of another, such code reads a converted int and assigns it, and the assignment converts it back. Both ends of that trip are whole numbers, so unless the rate happens to be kind, the amount that lands in memory need not be the amount that was there to begin with.

A small example shows it. Suppose the chosen currency is one where two game units make one user unit, and the block stores a balance of 1001. The getter has to return a whole number, so it gives 500 or 501 depending on how the converter rounds, which I would have to check. Writing that back yields 1000 or 1002. No int in the user's currency stands for 1001, so careful calling code cannot repair this from outside.

There is a second awkwardness in the same place. The header says that ticket prices and stadium rental are passed through as stored, while the int money fields are converted. A caller who wants to set the yearly rental against the balance therefore holds two ints in different units whenever the user's currency is not the game's. Converting the rental would change what existing callers get, so I leave it alone. An instance that exposes the balance as stored puts both figures on the same footing without disturbing anyone.

I want the choice to be made when the block is wrapped. A second constructor taking the address and a bool does that, and the constructor that takes only an address delegates to it with false. As I know the program, Club builds its Finances from FinanceAddress alone and then checks IsValid. That call still compiles, and it still produces an instance in the user's currency.

I keep two separate constructors instead of giving the existing one an optional parameter. Source callers would not notice the difference, but the one-argument signature would vanish from the compiled class, and anything already built against it, or creating the object through reflection, would fail to find it. Whether anything does that here still has to be checked, but keeping the signature costs three lines and settles the question.

The obvious alternative is a settable switch on the object. I decide against it because the meaning of every amount would then depend on when it was read: code could take WageBudget in one currency and WageBudgetUsed in the other from the same instance, with nothing to warn it. A readonly field fixed at construction rules that out. Anyone who needs both views can wrap the same address twice, since the wrapper itself holds only the address and this one choice.

Another alternative is a parallel set of raw members, one beside each money property. That would mean five more properties, four of them with setters, and the caller would have to pick the right name at every use. Code written against a Finances object could not be pointed at stored amounts without being rewritten. With the choice on the instance, the same property names serve both purposes, and a helper that compares the used wages with the wage budget works in either mode.

A bool argument at a call site says little by itself, and an instance may be passed far from where it was created. So the object also reports its choice through a read-only UsesGameCurrency. It gives receiving code something to check before it adds an amount from one instance to an amount from another. If some view lists public properties by reflection, this one might turn up there; that is worth a look, though it is only a harmless bool with no setter.

Inside the class I gather the decision into two private helpers, one for each direction. FromStoredMoney returns its argument unchanged in game currency mode and otherwise calls ConvertToUsedCurrency with the same false second argument the getters pass today. ToStoredMoney mirrors it with ConvertToGameCurrency. Repeating the test in nine accessors would invite one of them to drift, and a getter that skips conversion next to a setter that still converts would quietly corrupt the stored amount. The helpers take and return plain ints and leave the memory reads and writes in the properties, where the offsets remain easy to see.

Going back to the balance of 1001: an instance built from the address alone, or with false, still returns 500 or 501 and writes back 1000 or 1002, exactly as now, because it makes the same converter calls. An instance built with true returns 1001, and assigning 1001 to another such instance writes 1001. Zero and negative balances need no special handling in that mode, as the int passes through whole.

One mistake remains possible: reading from an instance in the user's currency and assigning the result to one in game units. The types cannot catch that, since both sides are ints. The constructor comment therefore names the five affected members and says which units each choice means, and UsesGameCurrency is there for code that wants to make sure. WageBudgetUsed has no setter and does not gain one; it only follows the currency of its instance, so it stays comparable with WageBudget.

Several comments state today's behaviour as unconditional and would become wrong. The header says the int money fields are converted both ways, the WageBudget summary says it converts on read and back on write, the remark in WageBudgetUsed says it is converted like the others, and the match ticket price is described as unconverted unlike the int money fields. Each has to say that this depends on the instance. The ticket price keeps its float accessors and its value; only the comparison in its summary needs care.

Tests should pin both modes against a currency whose rate is not one, because with equal units the two look identical. In game units, each of the five getters should equal the int in memory, and each of the four setters should leave exactly the assigned int there. With the address-only constructor, the results should match what the converter gives for the same input, and UsesGameCurrency should be false. A copy of an odd amount such as 1001 between two blocks in game units is the case that best states the purpose.

@@ -1,9 +1,11 @@
 /*
  * Wraps a club's finance block in game memory. The first int of the block acts as a marker:
  * getFlag returns it, and IsValid compares it with the value expected for the current game
- * version, so callers can check an address before using its fields. Int money fields go through
- * CurrencyConverter, converting to the user's currency on read and back on write. Ticket prices,
- * stadium rental and the byte and date fields are passed through as stored.
+ * version, so callers can check an address before using its fields. By default the int money
+ * fields go through CurrencyConverter, converting to the user's currency on read and back on
+ * write; an instance created for the game's own currency reads and writes them as stored.
+ * Ticket prices, stadium rental and the byte and date fields are always passed through as
+ * stored.
  */
 using System;
 using ZalsaTia.Converters;
@@ -15,8 +17,62 @@
 {
     public class Finances : BaseObject
     {
-        public Finances(int memoryAddress) : base(memoryAddress)
-        {
+        // Fixed at construction, so one instance never mixes two currencies.
+        private readonly bool usesGameCurrency;
+
+        /// <summary>
+        /// Wraps the block at the given address with its int money fields in the user's currency.
+        /// </summary>
+        public Finances(int memoryAddress) : this(memoryAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the block at the given address and picks the currency of its int money fields:
+        /// Balance, RemainingTransferBudget, SeasonTransferBudget, WageBudget and WageBudgetUsed.
+        /// Pass true to read and write them in the game's own units, exactly as stored, for example
+        /// to carry an amount from one club to another without any conversion in between. Pass
+        /// false for the user's currency, as with the constructor that takes only an address.
+        /// </summary>
+        public Finances(int memoryAddress, bool useGameCurrency) : base(memoryAddress)
+        {
+            usesGameCurrency = useGameCurrency;
+        }
+
+        /// <summary>
+        /// True when the int money fields of this instance are in the game's own currency units,
+        /// false when they are in the user's currency. Amounts from two instances can only be
+        /// compared or copied directly when this value is the same for both.
+        /// </summary>
+        public bool UsesGameCurrency
+        {
+            get
+            {
+                return usesGameCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Turns an amount read from memory into the currency of this instance.
+        /// </summary>
+        private int FromStoredMoney(int stored)
+        {
+            if (usesGameCurrency)
+                return stored;
+            else
+                return CurrencyConverter.ConvertToUsedCurrency(stored, false);
+        }
+
+        /// <summary>
+        /// Turns an amount in the currency of this instance into the units kept in memory. It is
+        /// the counterpart of FromStoredMoney, and both must follow the same choice.
+        /// </summary>
+        private int ToStoredMoney(int amount)
+        {
+            if (usesGameCurrency)
+                return amount;
+            else
+                return CurrencyConverter.ConvertToGameCurrency(amount, false);
         }
 
         /// <summary>
@@ -52,17 +108,13 @@
         {
             get
             {
-                int value = CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.Balance), false);
-                return value;
-            }
-            set
-            {
-                int val = -1;
-                // Conversion runs before the write, so memory keeps the game's own currency units.
-                val = CurrencyConverter.ConvertToGameCurrency(value, false);
-
-                ProcessManager.WriteInt32(val,
-                    MemoryAddress + FinancialOffsets.Balance);
+                return FromStoredMoney(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.Balance));
+            }
+            set
+            {
+                // Any conversion runs before the write, so memory keeps the game's own currency
+                // units whichever currency this instance uses.
+                ProcessManager.WriteInt32(ToStoredMoney(value), MemoryAddress + FinancialOffsets.Balance);
             }
         }
         /// <summary>
@@ -75,16 +127,11 @@
             {
                 // Remaining and season budgets are separate fields; writing one does not change
                 // the other.
-                int value = CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.RemainingTransferBudget), false);
-                return value;
-
-            }
-            set
-            {
-                int val = -1;
-                val = CurrencyConverter.ConvertToGameCurrency(value, false);
-                ProcessManager.WriteInt32(val,
-                    MemoryAddress + FinancialOffsets.RemainingTransferBudget);
+                return FromStoredMoney(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.RemainingTransferBudget));
+            }
+            set
+            {
+                ProcessManager.WriteInt32(ToStoredMoney(value), MemoryAddress + FinancialOffsets.RemainingTransferBudget);
             }
         }
         /// <summary>
@@ -95,16 +142,11 @@
         {
             get
             {
-                int value = CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.SeasonTransferBudget), false);
-
-                return value;
-            }
-            set
-            {
-                int val = -1;
-                val = CurrencyConverter.ConvertToGameCurrency(value, false);
-
-                ProcessManager.WriteInt32(val, MemoryAddress + FinancialOffsets.SeasonTransferBudget);
+                return FromStoredMoney(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.SeasonTransferBudget));
+            }
+            set
+            {
+                ProcessManager.WriteInt32(ToStoredMoney(value), MemoryAddress + FinancialOffsets.SeasonTransferBudget);
             }
         }
         /// <summary>
@@ -126,23 +168,19 @@
             }
         }
         /// <summary>
-        /// The wage budget follows the same pattern as Balance: convert on read, convert back on
-        /// write.
+        /// The wage budget follows the same pattern as Balance: convert on read and convert back
+        /// on write, or pass the stored amount through when this instance uses the game's
+        /// currency.
         /// </summary>
         public int WageBudget
         {
             get
             {
-                int value = CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.WageBudget), false);
-
-                return value;
-            }
-            set
-            {
-                int val = -1;
-                val = CurrencyConverter.ConvertToGameCurrency(value, false);
-
-                ProcessManager.WriteInt32(val, MemoryAddress + FinancialOffsets.WageBudget);
+                return FromStoredMoney(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.WageBudget));
+            }
+            set
+            {
+                ProcessManager.WriteInt32(ToStoredMoney(value), MemoryAddress + FinancialOffsets.WageBudget);
             }
         }
         /// <summary>
@@ -152,11 +190,9 @@
         {
             get
             {
-                // Converted like the other money fields, so it can be compared directly with
-                // WageBudget.
-                int value = CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.WageBudgetUsed), false);
-
-                return value;
+                // In the same currency as the other int money fields of this instance, so it can
+                // be compared directly with WageBudget.
+                return FromStoredMoney(ProcessManager.ReadInt32(MemoryAddress + FinancialOffsets.WageBudgetUsed));
             }
         }
         /// <summary>
@@ -213,8 +249,8 @@
         }
 
         /// <summary>
-        /// Stored as a float and passed through without currency conversion, unlike the int money
-        /// fields.
+        /// Stored as a float and always passed through without currency conversion, whereas the
+        /// int money fields are converted unless this instance uses the game's currency.
         /// </summary>
         public virtual float AverageMatchTicketPrice
         {
